The disk dump writes every entity of each configured entity type, all or nothing. There is no way to leave out one branch, such as a folder of scratch document types, without dropping the whole type. Let whoever sets up the dump name parts of a tree to leave out, with what lies beneath them when asked, and have the log say how many entities that held back. Dumps that name nothing must behave as they do now.

The only input that decides what gets dumped is EntityTypes, a list of type names. Each type becomes a this-and-descendants range, the connector for that type explodes it into udis, and WorkCount and ProcessCount are then taken from that list. Nothing between the explosion and the counts narrows the list, so the smallest thing a caller can leave out is a complete entity type. That is too coarse when one container holds work that should not reach the disk.

I want the exclusion to be a list of UdiRange, called ExcludedRanges, not a list of single Udi values. With single values a caller would have to enumerate everything under a folder and keep that list current as children are added. A range already carries a selector, and the connectors already know how to expand one, so exploding the exclusions through the same GetConnector and Explode calls gives the right meaning without tree logic here. The removal belongs directly after the main explosion: the counts then describe what is really written, and excluded entities never get as far as being fetched as artifacts.

Suppose EntityTypes holds "document-type" and its range explodes to A, B and C, where C sits under the folder B. Today udis is A, B, C and both counts are 3, whatever the caller would prefer. With an excluded range for B and the selector "this-and-descendants", the exclusions explode to B and C, RemoveAll takes out two, udis is just A, both counts are 1 and the log gets "EXCLUDED: 2". With the selector "this" only B goes, so A and C are still written; that is a legitimate choice for the caller.

The list defaults to empty, and in that case the whole step is skipped, including its log lines, so an existing dump gets the same udis in the same order. RemoveAll also keeps the order of what remains. An excluded range whose type is not in EntityTypes matches nothing and reports 0. I put the excluded udis in a HashSet because large trees would make a list lookup per udi slow; this relies on Udi comparing by value, which it does in the core library. An excluded range that points at a missing entity probably makes the connector throw, and I let that surface, since silently ignoring a mistyped exclusion would write what the caller meant to hold back.

Two limits deserve care. A written artifact may still depend on an excluded one, and I do not try to resolve that. Whether the disk service clears files left from an earlier dump still has to be checked, so I promise only that excluded entities are not written. Two comments need to follow along: the summary at the top and the one saying the counts equal the exploded udis. Tests should pin the A, B, C case with both selectors, the counts, an exclusion of an unlisted type, and an empty list leaving the udis untouched.

@@ -1,6 +1,7 @@
 /*
- * Writes every entity of the configured entity types to disk. Each type becomes a
- * this-and-descendants range, and each range is exploded by its type's connector into UDIs. Each
+ * Writes every entity of the configured entity types to disk, except those that fall in an
+ * excluded range. Each type becomes a this-and-descendants range, and each range is exploded by
+ * its type's connector into UDIs, from which the UDIs of the excluded ranges are removed. Each
  * UDI is then fetched as an artifact from the current environment, and the artifacts are handed to
  * the disk service. All of this runs inside one deploy scope that is completed only when no
  * cancellation was seen. Progress and timings go both to the log builder and to the logger.
@@ -30,6 +31,15 @@
         /// Gets or sets the list of entity types to manifest.
         /// </summary>
         public IList<string> EntityTypes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the ranges of entities to leave out of the dump.
+        /// </summary>
+        /// <remarks>
+        /// The selector of each range decides how much is left out: "this" leaves out the entity
+        /// alone, "this-and-descendants" leaves out the entity and everything below it.
+        /// </remarks>
+        public IList<UdiRange> ExcludedRanges { get; set; } = new List<UdiRange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiskDumpWorkItem"/> class.
@@ -89,6 +99,20 @@
                 // entity type.
                 foreach (var range in ranges)
                     _serviceConnectorFactory.GetConnector(range.EntityType).Explode(range, udis);
+
+                if (ExcludedRanges.Count > 0)
+                {
+                    // Excluded ranges are exploded by the same connectors, so each one covers
+                    // exactly what its selector would cover in a dump.
+                    var excluded = new List<Udi>();
+                    foreach (var range in ExcludedRanges)
+                        _serviceConnectorFactory.GetConnector(range.EntityType).Explode(range, excluded);
+
+                    var excludedUdis = new HashSet<Udi>(excluded);
+                    var removedCount = udis.RemoveAll(x => excludedUdis.Contains(x));
+                    AppendLogLine($"EXCLUDED: {removedCount}");
+                    _logger.Info<DiskDumpWorkItem>("Excluded {Count} entities", removedCount);
+                }
                 ReportTimer();
                 if (token.IsCancellationRequested) return;
 
@@ -101,7 +125,8 @@
                 }
                 Report("Writing artifacts", 40);
 
-                // Both counts equal the number of exploded UDIs, because every UDI is written.
+                // Both counts equal the number of UDIs left after exclusion, because each of
+                // those is written.
                 WorkCount = udis.Count;
                 ProcessCount = udis.Count;
 
